In the promotion sales report, ObterItensVendidosPorPromocao gives wrong figures as soon as the movements found belong to more than one company. Every company gets a row for every product sold by any of them, and each row carries the combined quantities and values, so the same sale is counted once per company. Each row should hold only what its own company sold, and a company without a qualifying sale of a product should have no row for it. Otherwise a consolidated report overstates the promotion. Results for a single company must stay as they are.

The method first groups the movements it finds by Empresa.PessoaReferencia and builds one entry per company with Documento, Nome and Referencia. It then runs result.ForEach over those entries to produce the report rows. The grouping is sound. The trouble is that the entry forgets which movements it came from, and only the display data survives.

Inside the loop, itens is built from movimentacoes, the full set, and no condition there mentions empresa. The lambda checks that a line is not cancelled, that its OperacaoFiscal moves both stock and finance, and that its product is in the promotion list, but never which company the movement belongs to. Every pass therefore computes the same product groups, and the DTO then stamps them with a different company's document and name. The rows look like a split by company while each holds the overall sum.

Take two companies, A and B. A sells code 10 with quantity 2 and B sells code 10, same description, with quantity 3. At present the pass for A sums both lines and yields Quantidade 5, and so does the pass for B. Adding up the report gives 10 for five units sold. Once each pass reads only its own movements, A shows 2, B shows 3, and the report adds up to 5.

A second case is worse to read. Suppose A sells 2 of code 10, and B has a movement whose only line for that product is cancelled. B still gets an entry, because the entries come from movements and not from qualifying lines. Today B's row shows quantity 2, a sale it never made. Afterwards B's set of qualifying lines is empty, no product group forms, and B contributes no row. That is a visible change in row count, and it is the right one for a list of items sold.

The simplest cure is to let each entry keep the movements of its own group, as a Movimentacoes list beside the display data, and have the loop read from that. The alternative is to keep reading movimentacoes and add a comparison of m.Empresa.PessoaReferencia with empresa.Referencia. That would work too, but it repeats a partition GroupBy has already made, scans every movement again for each company, and relies on a second equality test agreeing with the first. Carrying the group along makes the two impossible to separate.

The present query also states its line conditions twice, once in a Where with Any that picks movements having a qualifying line, and again in the SelectMany that picks the lines. The first adds nothing, since a movement without qualifying lines contributes nothing to the flattened sequence anyway. As I have to rewrite the source of this query, I flatten the lines of the company's movements and apply the conditions once. The four conditions themselves stay word for word, so which lines count does not change.

For a single company nothing moves. There is one group, its list holds every movement in the same order, and the flattened lines come out as before, so the same product groups and sums follow. With several companies the entries still come in the order GroupBy gives them. Within a company, products now appear in the order they first occur in that company's own lines, not in the order across all of them.

Entries remain keyed by PessoaReferencia, so movements sharing that reference are still reported together under the document and name of the last one. I leave that rule alone, since the rows are identified by the same reference. An empty search result still gives an empty list, because there are no groups to loop over. The signature is untouched as well, and since the service is registered in the container under its interface, callers keep working as they are, only with corrected figures.

The consolidado flag in the signature, together with the company scope mentioned in the opening comment, tells me the several-company case is an intended use and probably the main way the fault shows itself. Because the method carries no description of its own, I add a short summary saying that sums never cross companies. The opening comment and the one above the DTO should say the same, as both currently describe the sums without mentioning that boundary.

A test should pin down the two-company case, with different quantities so that a combined sum cannot pass by accident, and check both rows as well as their total. It should also cover a company whose only line is cancelled and expect no row for it. A third case with one company and two movements, quantities 2 and 3 of the same product, should still give a single row of 5, which guards the merging of lines across movements.

@@ -2,8 +2,9 @@
  * Builds sales report rows for the products of a promotion and fills in product subgroup and
  * manufacturer code on report items. ObterItensVendidosPorPromocao turns the promotion's price
  * references into product-company ids. It filters movements by company scope, situation, seller,
- * those products, origin and a date range, then groups the qualifying item lines by internal code
- * and description with summed values. PreencherSubgrupos is a separate enrichment step that
+ * those products, origin and a date range, splits the movements found by company, and within each
+ * company groups the qualifying item lines by internal code and description with summed values.
+ * PreencherSubgrupos is a separate enrichment step that
  * batch-loads the product-company records and their subgroups once, then matches each given item
  * in memory. Both use repositories held as fields of the partial class.
  */
@@ -58,6 +59,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns one row per company and product sold under the promotion. The sums of a row cover
+        /// only the movements of its own company, also when consolidado brings in several companies,
+        /// so adding up the rows counts each sale once. A company without a qualifying line of a
+        /// product has no row for it.
+        /// </summary>
         public IEnumerable<ItemMovimentadoDto> ObterItensVendidosPorPromocao(DateTime dataInicial, DateTime dataFinal, string promocaoReferencia, string vendedorReferencia, bool consolidado, int tipoFiltroData, int codigoOrigem, int situacao, IUsuarioIdentity usuarioIdentity)
         {
             var promocao = _promocaoRepositoryRead.GetById(HelperObjectId.TryParseReferencia(promocaoReferencia));
@@ -87,29 +94,34 @@
             var movimentacoes = _movimentacaoRepositoryRead.Find(spec);
             // One entry per company person reference. Last() of each group supplies the displayed
             // document and name, so if these differ across movements, the last movement in the
-            // group wins.
+            // group wins. Each entry also keeps the movements of its group, so that the rows built
+            // for a company further down are summed from its own movements only.
             var result = movimentacoes.GroupBy(movimentacao => new { movimentacao.Empresa.PessoaReferencia })
-                                      .Select(x => new { Documento = x.Last().Empresa.CpfCnpjFormatado, Nome = x.Last().Empresa.Nome, Referencia = x.Key.PessoaReferencia })
+                                      .Select(x => new
+                                      {
+                                          Documento = x.Last().Empresa.CpfCnpjFormatado,
+                                          Nome = x.Last().Empresa.Nome,
+                                          Referencia = x.Key.PessoaReferencia,
+                                          Movimentacoes = x.ToList()
+                                      })
                                       .ToListEmptyWhenNull();
 
             var itensVendidos = new List<ItemMovimentadoDto>();
 
             result.ForEach(empresa =>
             {
-                // A line counts only when it is not cancelled, its fiscal operation moves both
-                // stock and finance, and its product is in the promotion list. Grouping by code
-                // and description merges lines, e.g. two lines of code 10 with quantities 2 and 3
-                // give one group whose Quantidade sums to 5.
-                var itens = movimentacoes.Where(m => m.Itens.OfType<IItemDocumentoAuxiliarProduto>().Where(i =>
-                                                !i.Cancelado &&
-                                                i.OperacaoFiscal.MovimentaEstoque &&
-                                                i.OperacaoFiscal.MovimentaFinanceiro &&
-                                                i.ProdutoServicoEmpresaReferencia.In(produtos.ToArray())).Any())
-                                                .SelectMany(m => m.Itens.OfType<IItemDocumentoAuxiliarProduto>().Where(i =>
-                                                !i.Cancelado &&
-                                                i.OperacaoFiscal.MovimentaEstoque &&
-                                                i.OperacaoFiscal.MovimentaFinanceiro &&
-                                                i.ProdutoServicoEmpresaReferencia.In(produtos.ToArray())))
+                // Only the movements of the current company are read here. A line counts only when
+                // it is not cancelled, its fiscal operation moves both stock and finance, and its
+                // product is in the promotion list. Grouping by code and description merges lines
+                // of the same company, e.g. two lines of code 10 with quantities 2 and 3 give one
+                // group whose Quantidade sums to 5.
+                var itens = empresa.Movimentacoes
+                                                .SelectMany(m => m.Itens.OfType<IItemDocumentoAuxiliarProduto>())
+                                                .Where(i =>
+                                                    !i.Cancelado &&
+                                                    i.OperacaoFiscal.MovimentaEstoque &&
+                                                    i.OperacaoFiscal.MovimentaFinanceiro &&
+                                                    i.ProdutoServicoEmpresaReferencia.In(produtos.ToArray()))
                                                 .Select(item => new
                                                 {
                                                     item.ProdutoServico.CodigoInterno,
@@ -125,7 +137,8 @@
 
                 // Each product group becomes one DTO stamped with the current company entry's
                 // document, name and reference. Its numeric fields are sums over the group's
-                // lines.
+                // lines, all of which belong to that company. Without qualifying lines there are
+                // no groups, and the company adds no row.
                 itensVendidos.AddRange(itens.Select(item => new ItemMovimentadoDto
                 {
                     Documento = empresa.Documento,
